Keep the user's place in the industry tree after adding or editing an entry

When an industry is added or edited and the dialog returns OK, the industry window rebuilds the whole tree from the database. Everything collapses, the scroll position jumps back to the top, and the node just worked on is no longer selected. On a long code table the user has to dig back to where they were after every change.

After a refresh, the tree should open the same categories that were open before and keep its scroll position. The edited entry should be selected and in view. After adding a child, its parent should be selected and expanded so the new entry shows at once. Adding a top-level entry should keep whatever was selected before. The shared tree-binding routine used by other screens must behave as it does today.

Today SearchAndBindIndustry fetches every row with blli.GetAllList, hands the first table to BindTreeViewFromDataSet, and then walks the new root nodes to attach the context menu. The binder starts with p_treeView.Nodes.Clear(), and its own comment already says that expanded or collapsed state is lost on each refresh. The edit handler and the add-child handler both call SearchAndBindIndustry() after OK, with no arguments. So every successful dialog leaves a freshly collapsed tree with none of the old nodes, because the old nodes have all been destroyed.

Here is a concrete case. Suppose root "01" is expanded and shows children "0101" and "0102", root "02" is collapsed, and the user right-clicks "0102" and renames it. Under the present code the rebuild puts "01" back collapsed and leaves the view scrolled to the top. "0102" is neither selected nor visible. Now suppose the user right-clicks "02" and adds a child. "02" comes back collapsed, so the user cannot even see that the new entry exists until they expand it by hand.

I don't want to rebuild less often. Patching the single node in place would be cheaper, but the edit dialog can change the name and possibly the parent link. The form gets back only a DialogResult, not the saved values, so a rebuild from the database is the only way to stay truthful. The fix therefore belongs around the rebuild: record the view state before the tree is cleared, then put it back onto the new nodes.

I also don't want the restoration inside BindTreeViewFromDataSet. It is internal static, and the code-picker form calls it with its own tree and its own column names. If it started preserving or restoring state, that screen would change behaviour too. The binder stays exactly as it is. I only extend its comment to say that callers rebuilding an existing tree must restore expansion themselves, which is now what this form does.

The identity I can rely on across a rebuild is the Tag. Both the root loop and BindTreeViewNode set it to the trimmed ID string, and every menu handler already reads it back with Tag.ToString(). Codes captured from the old tree therefore compare equal to Tags on the new tree. Three small static helpers work on TreeNodeCollection recursively. CollectExpandedCodes gathers the Tags of nodes whose IsExpanded is true. RestoreExpandedCodes calls Expand on nodes whose Tag is in that list. FindNodeByCode does a depth-first search for one Tag and returns null for a null or empty code. They are static like BindTreeViewNode because they touch no form state.

The parameterless SearchAndBindIndustry stays, so the load handler and the top-level add button keep calling it unchanged. It forwards to a new overload that takes a code to select, a fallback code, and a flag saying whether to expand the selected node. Before anything is cleared, the overload records the expanded codes and the Tag of treeView1.TopNode, which stands in for the scroll position. When no code to select is passed, it also records the current selection's Tag. That is what makes the top-level add button keep the user's selection: the new root's code is unknown, so the best thing is to leave the user where they were.

GetAllList is called before BeginUpdate, outside the try block. If the database call throws, the exception propagates exactly as before and the old tree stays on screen. The binding, menu assignment and restoration then run between BeginUpdate and EndUpdate, and EndUpdate sits in a finally. This avoids a flicker of many Expand calls on a large table, and it makes sure redraw is switched back on if something in the middle throws. The menu is still assigned to every root through AssignContextMenuStrip right after binding, since Expand and selection do not depend on it.

The order of restoration matters. Expansion comes first, because TopNode and EnsureVisible only make sense once the right branches are open. Then TopNode is set back to the old top code if that node still exists. Then the target node is selected and EnsureVisible is called on it. If the selected node would lie outside the restored scroll position, EnsureVisible scrolls to it, which I think is the right priority: the thing the user just changed must be on screen.

For the edit handler I pass the edited code and, as a fallback, the code of its parent when it has one. If the dialog lets the user change the code itself (probably not, but I should check frmIndEdit), the old Tag will no longer exist. Selection then lands on the parent rather than on nothing. For a root whose code changed there is no fallback, and nothing is selected, which is no worse than today. The expand flag is false here because editing should not open a node the user left closed.

For the add-child handler I pass the parent's code with the expand flag set. The new child's code is chosen inside the dialog and is not reported back, so I cannot select the child itself. Selecting and expanding the parent puts the new entry directly in view, and the parent is also the node the user right-clicked. The contextMenuStrip1_Opening check on SelectedNode.Level still sees a level-0 node afterwards, so "add child" stays enabled for a second addition.

Codes that vanished since the last bind, for example ones deleted by another user, are not in the new tree. They are simply skipped by RestoreExpandedCodes and FindNodeByCode. A node that was expanded under a collapsed parent keeps its own expanded flag in the list. Restoring it calls Expand on it without opening the parent, which mirrors what the user had before. On first load the tree is empty, so the list is empty, TopNode is null and nothing is selected. That is the same outcome as now.

Going back to the examples: renaming "0102" now returns a tree where "01" is open again, "0102" is selected and visible, and the view starts where it did if "01" was the top node. Adding a child under "02" returns a tree where "02" is selected and expanded with the new child listed under it, and "01" is still open if it was open before. Delete is unchanged. It never rebuilds, and it already removes only the one node, so expansion elsewhere is untouched.

I also update two comments. The file header says the tree is rebuilt after an edit dialog returns OK, and it should now say that expansion, scroll position and selection are carried over. The summary on the edit handler should say which node ends up selected. The add-child summary gets a sentence about selecting and expanding the parent.

A test in the code-table tests, which already reach treeView1 on the docked frmIndM, should pin this down. It should expand a root, select one of its children, drive the private refresh with a code, and assert three things: the root's IsExpanded is still true, SelectedNode.Tag equals the code, and a code that no longer exists leaves SelectedNode on the fallback. A second case should call the parameterless refresh and check that the previous selection's Tag survives.

@@ -2,7 +2,8 @@
  * A docked window shows the industry code table as a tree and lets the user add, edit and delete
  * entries through a right-click menu. SearchAndBindIndustry reads all rows, rebuilds the tree from
  * the IndCode/SubIndCode parent links, and attaches the single context menu to every node. It runs
- * on load and again after an edit dialog returns OK. The menu handlers act on
+ * on load and again after an edit dialog returns OK; on a refresh the expanded branches, the
+ * scroll position and the selection are carried over to the new nodes. The menu handlers act on
  * treeView1.SelectedNode, which both the node-click handler and the menu's Opening handler set.
  * Adding and editing go through frmIndEdit; deleting removes the record and the node directly
  * without a rebuild.
@@ -35,19 +36,69 @@
 
         private void SearchAndBindIndustry()
         {
+            SearchAndBindIndustry(null, null, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and keeps the user's place: codes that were expanded are expanded
+        /// again, the old top node is scrolled back into place, and p_strSelectCode (or
+        /// p_strFallbackCode when it no longer exists) is selected and made visible. Without a
+        /// code to select, the node that was selected before the rebuild is selected again.
+        /// </summary>
+        private void SearchAndBindIndustry(string p_strSelectCode, string p_strFallbackCode, bool p_blnExpandSelected)
+        {
+            //记录刷新前的展开状态、滚动位置和选中节点
+            List<string> lstExpandedCodes = new List<string>();
+            CollectExpandedCodes(this.treeView1.Nodes, lstExpandedCodes);
+
+            string strTopCode = null;
+            if (this.treeView1.TopNode != null)
+                strTopCode = Convert.ToString(this.treeView1.TopNode.Tag);
+
+            if (p_strSelectCode == null && this.treeView1.SelectedNode != null)
+                p_strSelectCode = Convert.ToString(this.treeView1.SelectedNode.Tag);
+
             // The first table must have IndCode, SubIndCode and IndName columns, because those
             // names are passed to the binder below.
             DataSet ds = blli.GetAllList();//获取所有行业
 
-            //绑定树形结构
-            BindTreeViewFromDataSet(this.treeView1, "IndCode", "SubIndCode", "IndName", ds.Tables[0]);
-
-            //分配右键
-            foreach (TreeNode t in this.treeView1.Nodes)
-            {
-                // Binding clears and recreates every node, so the menu has to be assigned again
-                // after each rebuild.
-                AssignContextMenuStrip(t);
+            this.treeView1.BeginUpdate();
+            try
+            {
+                //绑定树形结构
+                BindTreeViewFromDataSet(this.treeView1, "IndCode", "SubIndCode", "IndName", ds.Tables[0]);
+
+                //分配右键
+                foreach (TreeNode t in this.treeView1.Nodes)
+                {
+                    // Binding clears and recreates every node, so the menu has to be assigned again
+                    // after each rebuild.
+                    AssignContextMenuStrip(t);
+                }
+
+                //恢复展开状态
+                RestoreExpandedCodes(this.treeView1.Nodes, lstExpandedCodes);
+
+                //恢复滚动位置
+                TreeNode topNode = FindNodeByCode(this.treeView1.Nodes, strTopCode);
+                if (topNode != null)
+                    this.treeView1.TopNode = topNode;
+
+                //选中指定节点，找不到时选中备用节点
+                TreeNode selNode = FindNodeByCode(this.treeView1.Nodes, p_strSelectCode);
+                if (selNode == null)
+                    selNode = FindNodeByCode(this.treeView1.Nodes, p_strFallbackCode);
+                if (selNode != null)
+                {
+                    if (p_blnExpandSelected)
+                        selNode.Expand();
+                    this.treeView1.SelectedNode = selNode;
+                    selNode.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
             }
         }
 
@@ -63,7 +114,8 @@
         internal static void BindTreeViewFromDataSet(TreeView p_treeView, string p_strIDCol, string p_strParIDCol, string p_strDisplayName, DataTable p_dataTable)
         {
             // Clearing first makes repeated calls replace the tree rather than append to it. A
-            // side effect is that expanded or collapsed state is lost on each refresh.
+            // side effect is that expanded or collapsed state is lost on each refresh; callers that
+            // rebuild an existing tree have to restore that state themselves.
             p_treeView.Nodes.Clear();
 
             DataView tmpDataView = new DataView();
@@ -135,6 +187,54 @@
         } 
         #endregion
 
+        #region 保持树的展开和选中状态
+        /// <summary>
+        /// Collects the Tag codes of every expanded node, at any depth.
+        /// </summary>
+        private static void CollectExpandedCodes(TreeNodeCollection p_nodes, List<string> p_lstCodes)
+        {
+            foreach (TreeNode t in p_nodes)
+            {
+                if (t.IsExpanded)
+                    p_lstCodes.Add(Convert.ToString(t.Tag));
+                CollectExpandedCodes(t.Nodes, p_lstCodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose Tag code is in the list. Codes no longer in the tree are skipped.
+        /// </summary>
+        private static void RestoreExpandedCodes(TreeNodeCollection p_nodes, List<string> p_lstCodes)
+        {
+            foreach (TreeNode t in p_nodes)
+            {
+                if (p_lstCodes.Contains(Convert.ToString(t.Tag)))
+                    t.Expand();
+                RestoreExpandedCodes(t.Nodes, p_lstCodes);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the node tagged with the code; null when the code is empty or absent.
+        /// </summary>
+        private static TreeNode FindNodeByCode(TreeNodeCollection p_nodes, string p_strCode)
+        {
+            if (string.IsNullOrEmpty(p_strCode))
+                return null;
+
+            foreach (TreeNode t in p_nodes)
+            {
+                if (Convert.ToString(t.Tag) == p_strCode)
+                    return t;
+
+                TreeNode found = FindNodeByCode(t.Nodes, p_strCode);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -222,19 +322,22 @@
 
         /// <summary>
         /// Opens the edit dialog for the selected code. On OK the whole tree is rebuilt rather than
-        /// patched.
+        /// patched, and the edited code is selected again (its parent if the code no longer exists).
         /// </summary>
         private void 编辑ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             //编辑该节点数据
             string strIndCode = treeView1.SelectedNode.Tag.ToString();
+            string strParentCode = null;
+            if (treeView1.SelectedNode.Parent != null)
+                strParentCode = Convert.ToString(treeView1.SelectedNode.Parent.Tag);
             frmIndEdit f = new frmIndEdit();
             f.IndCode = strIndCode;//传递行业代码
 
             DialogResult blnResult = f.ShowDialog();
             if (blnResult == DialogResult.OK)
             {
-                SearchAndBindIndustry();
+                SearchAndBindIndustry(strIndCode, strParentCode, false);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // explicitly.
@@ -242,7 +345,8 @@
         }
 
         /// <summary>
-        /// The selected node's code is passed as the parent of the new entry.
+        /// The selected node's code is passed as the parent of the new entry. After OK the parent is
+        /// selected and expanded, so the new child shows at once.
         /// </summary>
         private void 新增子ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -255,7 +359,7 @@
             DialogResult blnResult = f.ShowDialog();
             if (blnResult == DialogResult.OK)
             {
-                SearchAndBindIndustry();
+                SearchAndBindIndustry(strSubIndCode, null, true);
             }
             f.Dispose();
         }
